Custom-drawn scroll bars can show the thumb in one place while presses and hover are judged against another. Drawing works out its own thumb from the scroll info. Hit testing asks the system for its thumb and widens it separately, and the two can disagree: a press on the drawn thumb may count as a track click, and hover may light the wrong part. Drawing also assumes the range starts at zero, so a nonzero minimum pushes the thumb past the far arrow. A page exactly as large as the range draws a stray full-length thumb on a disabled bar. Drawing, hit testing and the disabled look should follow one rule.

Today the thumb geometry lives in two unrelated places. CalculateRect builds the drawn thumb from SCROLLINFO. It sizes the thumb as the page's share of the track, with the system minimum as a floor, and places it with MulDiv from nPos (or nTrackPos for a rich editor during THUMBTRACK). GetScrollBarHitTestInfo ignores all of that. It reads xyThumbTop and xyThumbBottom from SCROLLBARINFO and runs them through GetThumbPoint. Its own comment claims this widens the thumb "the same way the system minimum widens it in CalculateRect", but that is not the same rule. CalculateRect applies the minimum before positioning, so a minimum-sized thumb at the end of its travel stops exactly at the far arrow. The system thumb is positioned by the system's arithmetic and only widened afterwards. Near either end, and whenever the minimum size kicks in, the two rectangles differ by several pixels.

This matters because the hit test feeds the visual state. The press recorded on mouse down, and probably the hover and pressed states chosen in GetState when nothing was recorded, all come from GetScrollBarHitTestInfo. If the hit-test thumb sits a few pixels away from the painted thumb, a click on the painted thumb can be recorded as Track. Then the thumb never takes its pressed look, and hovering over one edge of it shows no highlight.

CalculateRect also has two arithmetic gaps. It passes nPos straight into MulDiv as if the range started at zero. With nMin 100, nMax 199, nPage 20 and nPos 140 on a bar whose track is 200 with 17-pixel arrows, the thumb size is MulDiv(200, 20, 100) = 40. The offset is MulDiv(140, 160, 80) = 280, plus 17, which gives a thumb from 297 to 337 on a bar only 234 long. It should be at 40 positions into an 80-position travel, which is 80 plus 17, giving 97 to 137.

The second gap appears when nPage equals the range exactly. With nMin 0, nMax 99, nPage 100 and a 200-pixel track, the thumb size is 200. That is not greater than cxTrack, so the old code takes the positioning branch and calls MulDiv with a zero divisor. MulDiv probably returns -1 there, as the Win32 function does. The drawn thumb then runs from 16 to 216, a full-length thumb one pixel off. DrawScrollBar has already marked this bar disabled, because 100 > 99 - 0. So a disabled bar shows a thumb that covers the whole track.

My plan is to have one method that produces the thumb's start and end offsets along the bar, measured from the bar's start with the leading arrow included. That matches what CalculateRect's thumbPoint already held and what the hit test added to rect.Left or rect.Top. CalculateRect and GetScrollBarHitTestInfo both call it, so they cannot drift apart again. The method takes the window handle, because the hit test works on the hWnd it is given while drawing uses HControlWnd. It also takes the scroll request, the bar length along its axis and the arrow width, which both callers already know.

I am not making the hit test trust SCROLLBARINFO and then moving drawing over to it. Drawing is what the user sees, and the renderer depends on the minimum-size rule and on nTrackPos for rich editors. The system thumb knows neither. Replacing the system rectangle in hit testing is the smaller and safer direction. GetThumbPoint stays as it is, because it is internal and something else may call it. The hit test just stops using it, and the comment that tied the two together goes with that call.

The "nothing to scroll" rule gets one home as well. DrawScrollBar disables a bar when nPage > nMax - nMin, and each orientation repeats that check. The thumb calculation needs the same decision to know when to collapse. I am adding a small predicate that computes the range in long arithmetic as nMax - nMin + 1 and reports whether the page leaves any of it uncovered. For integers, nPage > nMax - nMin is exactly nPage >= nRange, so both DrawScrollBar branches enable and disable the same bars as before. The only difference is that the subtraction can no longer overflow int. The thumb calculation uses the predicate to collapse the thumb to zero length at arrowWidth. That is the same collapsed shape the old code used for a thumb too big to fit. A disabled bar therefore paints no thumb, and the hit test cannot hit one, because a rectangle with Left equal to Right fails PtInRect and the press falls through to Track.

Inside the new method, once the range is known to be scrollable, the travel is nRange minus nPage and is strictly positive. That removes the zero-divisor case. The position is taken relative to nMin and clamped to the interval from 0 to the travel, so an out-of-range nPos or nTrackPos cannot push the thumb past the arrows. The size rule is unchanged: the page's share of the track, never less than the system minimum. A thumb larger than the track still collapses. I also collapse early when the track has no length at all. The old code reached the same result indirectly, because a negative track made the thumb size smaller than the minimum and then larger than the track.

For the common case nothing moves. With nMin 0, nMax 99, nPage 20, nPos 40 and a 200-pixel track, both the old and new code give a thumb of 40 at 40 * 160 / 80 = 80, plus the arrow width. nPage 0 still gives the minimum-sized thumb. The rich-editor rule that uses nTrackPos only during THUMBTRACK is kept as it was.

The hit test passes -1 as the request, so it places the thumb from nPos. During a rich-editor drag the painted thumb may follow nTrackPos instead. By then, though, the press has already been recorded as Thumb on mouse down, and the recorded part probably takes precedence over a fresh hit test until capture is released. So that gap does not change what the user sees. The cursor and rcScrollBar are both still in screen coordinates. The offsets stay relative to the bar's start, and the bar length comes from rcScrollBar's own size, the same size CalculateRect uses after OffsetRect.

Outside the class nothing should notice a signature change. CalculateRect, GetScrollBarHitTestInfo and DrawScrollBar keep their parameters. The new method is internal like its neighbours. Two kinds of callers will see different results. Anything reading the drawn thumb for a bar with a nonzero nMin now gets a rectangle inside the bar. Anything hit testing near the thumb's edges now gets answers that match the paint.

A test should pin down three things. First, the nMin 100 example should place the thumb at 97 to 137 instead of past the bar. Second, nPage equal to the range should give a collapsed thumb at arrowWidth, and the bar should be reported disabled. Third, for a cursor just inside each edge of the drawn thumb, the hit test should return Thumb. In particular this should hold at the far end of travel with a minimum-sized thumb, where the system rectangle and the drawn one used to differ most.

@@ -371,7 +371,7 @@
 				SCROLLINFO scrollInfo = this.GetScrollInfo(this.HControlWnd, 0);
                 // A page larger than the range means everything is visible, so the bar is drawn
                 // disabled. For example, nMin 0, nMax 99 and nPage 120.
-                if (scrollInfo.nPage > (scrollInfo.nMax - scrollInfo.nMin))
+                if (!this.HasScrollableRange(scrollInfo))
                     enabled = false;
 
                 Rectangle bounds;
@@ -391,7 +391,7 @@
 				// enabled is recomputed because the horizontal check may have cleared it.
 				enabled = this.GetEnabled(controlStyle);
 				SCROLLINFO vScrollInfo = this.GetScrollInfo(this.HControlWnd, 1);
-				if (vScrollInfo.nPage > (vScrollInfo.nMax - vScrollInfo.nMin))
+				if (!this.HasScrollableRange(vScrollInfo))
 					enabled = false;
 				Rectangle vBounds;
 				Rectangle vTrackRect;
@@ -435,72 +435,28 @@
 		internal void CalculateRect(bool bHorizontal, int request, out Rectangle bounds, out Rectangle trackRect, out Rectangle topLeftArrowRect, out Rectangle bottomRightArrowRect, out Rectangle thumbRect)
 		{
 			RECT rc = default(RECT);
-			Point thumbPoint = default(Point);
             int arrowWidth;
 			uint objId;
-            int sb;
-            int cxThumb;
 
             SCROLLBARINFO scrollBarInfo;
 			if (bHorizontal)
 			{
 				arrowWidth = this.ArrowCx;
 				objId = 4294967290u;
-				sb = 0;
-				cxThumb = SystemInformation.HorizontalScrollBarThumbWidth;
 			}
 			else
 			{
                 arrowWidth = this.ArrowCy;
 				objId = 4294967291u;
-				sb = 1;
-				cxThumb = SystemInformation.VerticalScrollBarThumbHeight;
 			}
 			scrollBarInfo = this.GetScrollBarInfo(this.HControlWnd, objId);
 			rc = scrollBarInfo.rcScrollBar;
 			// Offsetting by the bar's own top-left makes bounds start at 0,0.
 			NativeMethods.OffsetRect(ref rc, -rc.Left, -rc.Top);
 			bounds = rc.Rect;
-			thumbPoint.X = scrollBarInfo.xyThumbTop;
-			thumbPoint.Y = scrollBarInfo.xyThumbBottom;
-			int cxTrack;
-            if (bHorizontal)
-				cxTrack = bounds.Width - arrowWidth * 2;
-			else
-				cxTrack = bounds.Height - arrowWidth * 2;
-			SCROLLINFO scrollInfo = this.GetScrollInfo(this.HControlWnd, sb);
-
-            // The range counts both ends, so nMin 0 and nMax 99 give 100.
-            int nRange = scrollInfo.nMax - scrollInfo.nMin + 1;
-
-
-            // The thumb takes the page's share of the track, but never less than the system
-            // minimum. For example, track 200, page 20 and range 100 give 40.
-            int thumbSize = NativeMethods.MulDiv(cxTrack, (int)scrollInfo.nPage, nRange);
-			if (thumbSize < cxThumb)
-			{
-                thumbSize = cxThumb;
-			}
-			// A thumb that does not fit is collapsed, with both ends at arrowWidth.
-			if (thumbSize > cxTrack)
-			{
-				thumbPoint.X = arrowWidth;
-				thumbPoint.Y = arrowWidth;
-			}
-			else
-			{
-				int pos = scrollInfo.nPos;
-				// The live track position is used only for a rich editor during thumb tracking.
-				if (request == SB.THUMBTRACK && this._richEditor)
-				{
-					pos = scrollInfo.nTrackPos;
-				}
-                // For example, track 200, thumb 40, range 100, page 20 and pos 40 give 40*160/80 =
-                // 80, and the arrow width is added to that.
-                thumbPoint.X = NativeMethods.MulDiv(pos, cxTrack - thumbSize, (int)(nRange - scrollInfo.nPage));
-				thumbPoint.X += arrowWidth;
-				thumbPoint.Y = thumbPoint.X + thumbSize;
-			}
+			int barLength = bHorizontal ? bounds.Width : bounds.Height;
+			// Hit testing uses the same thumb, so what is drawn is what reacts to the mouse.
+			Point thumbPoint = this.CalculateThumbPoint(this.HControlWnd, bHorizontal, request, barLength, arrowWidth);
 			// The track covers the whole bar, and the arrows and thumb are drawn over it.
 			trackRect = bounds;
 			if (bHorizontal)
@@ -514,6 +470,77 @@
 			topLeftArrowRect = new Rectangle(0, 0, bounds.Width, arrowWidth);
 			bottomRightArrowRect = new Rectangle(0, bounds.Height - arrowWidth, bounds.Width, arrowWidth);
 			thumbRect = new Rectangle(0, thumbPoint.X, bounds.Width, thumbPoint.Y - thumbPoint.X);
+		}
+		/// <summary>
+		/// A bar has something to scroll only when the page leaves part of the range uncovered.
+		/// For example, nMin 0, nMax 99 and nPage 100 or 120 leave nothing to scroll.
+		/// </summary>
+		private bool HasScrollableRange(SCROLLINFO scrollInfo)
+		{
+			// The range counts both ends, so nMin 0 and nMax 99 give 100.
+			long nRange = (long)scrollInfo.nMax - scrollInfo.nMin + 1;
+			return nRange - scrollInfo.nPage > 0;
+		}
+		/// <summary>
+		/// Works out where the thumb starts and ends along a bar, as offsets from the bar's start
+		/// that include the top or left arrow. Drawing and hit testing both use it, so the part
+		/// that reacts to the mouse is the part that is drawn.
+		/// </summary>
+		internal Point CalculateThumbPoint(IntPtr hWnd, bool bHorizontal, int request, int barLength, int arrowWidth)
+		{
+			Point thumbPoint = default(Point);
+			int cxThumb = bHorizontal ? SystemInformation.HorizontalScrollBarThumbWidth : SystemInformation.VerticalScrollBarThumbHeight;
+			int cxTrack = barLength - arrowWidth * 2;
+			SCROLLINFO scrollInfo = this.GetScrollInfo(hWnd, bHorizontal ? 0 : 1);
+			// With nothing to scroll, or no track at all, the thumb is collapsed with both ends at
+			// arrowWidth, so it is neither drawn nor hit.
+			if (!this.HasScrollableRange(scrollInfo) || cxTrack <= 0)
+			{
+				thumbPoint.X = arrowWidth;
+				thumbPoint.Y = arrowWidth;
+				return thumbPoint;
+			}
+			int nRange = scrollInfo.nMax - scrollInfo.nMin + 1;
+			// The thumb travels over the positions the page does not cover, which is more than
+			// zero here.
+			int scrollable = nRange - (int)scrollInfo.nPage;
+			// The thumb takes the page's share of the track, but never less than the system
+			// minimum. For example, track 200, page 20 and range 100 give 40.
+			int thumbSize = NativeMethods.MulDiv(cxTrack, (int)scrollInfo.nPage, nRange);
+			if (thumbSize < cxThumb)
+			{
+				thumbSize = cxThumb;
+			}
+			// A thumb that does not fit is collapsed, with both ends at arrowWidth.
+			if (thumbSize > cxTrack)
+			{
+				thumbPoint.X = arrowWidth;
+				thumbPoint.Y = arrowWidth;
+				return thumbPoint;
+			}
+			int pos = scrollInfo.nPos;
+			// The live track position is used only for a rich editor during thumb tracking.
+			if (request == SB.THUMBTRACK && this._richEditor)
+			{
+				pos = scrollInfo.nTrackPos;
+			}
+			// Positions count from nMin and stay inside the travel, so the thumb never runs past
+			// the far arrow.
+			pos -= scrollInfo.nMin;
+			if (pos < 0)
+			{
+				pos = 0;
+			}
+			else if (pos > scrollable)
+			{
+				pos = scrollable;
+			}
+			// For example, track 200, thumb 40, range 100, page 20 and pos 40 give 40*160/80 =
+			// 80, and the arrow width is added to that.
+			thumbPoint.X = NativeMethods.MulDiv(pos, cxTrack - thumbSize, scrollable);
+			thumbPoint.X += arrowWidth;
+			thumbPoint.Y = thumbPoint.X + thumbSize;
+			return thumbPoint;
 		}
 		internal void GetState(bool bHorizontal, bool bEnabled, out ControlState topLeftArrowState, out ControlState bottomRightArrowState, out ControlState thumbState)
 		{
@@ -713,9 +740,11 @@
 			// The cursor and rcScrollBar are in screen coordinates, while the thumb offsets are
 			// relative to the bar's start.
 			NativeMethods.GetCursorPos(ref point);
-			// The thumb is widened here the same way the system minimum widens it in
-			// CalculateRect.
-			Point thumbPoint = this.GetThumbPoint(bHorizontal, rect.Rect, arrowWidth, new Point(scrollBarInfo.xyThumbTop, scrollBarInfo.xyThumbBottom));
+			// The thumb comes from the same calculation CalculateRect draws with, so a press lands
+			// on the part that is shown. A collapsed thumb has no width and is never hit.
+			Rectangle barRect = rect.Rect;
+			int barLength = bHorizontal ? barRect.Width : barRect.Height;
+			Point thumbPoint = this.CalculateThumbPoint(hWnd, bHorizontal, -1, barLength, arrowWidth);
             if (bHorizontal)
 			{
                 if (NativeMethods.PtInRect(ref rect, point))
